The four outer faces of a half planet always get the same fixed tint, specular color, shininess, divide and sharpness. A scene cannot give a half its own look, and nothing here lets a caller recolor one that is already built. Make these settings adjustable per half in the inspector. Let scripts change the two colors, or reapply all the settings, on a built half without recreating it. Settings changed before the half is built should be used when it is. The cut face stays as it is, and a half nobody adjusts must look exactly as it does today.

The look of an outer face is decided in the texture loop, where each of the four faces receives a new Material. After the textures are set, the loop writes literal numbers: a grey of 150/255 on all three channels for _Color, 140/255, 132/255 and 66/255 for _SpecColor, 0.4 for _Shininess, 0 for _Divide and 3 for _Sharpness. None of these comes from a field, so every half ends up with the same surface whatever planet it represents. The textures are already indexed from arrays per face, which makes the fixed tint stand out as the one part of the look that cannot be chosen.

There is a second side to the problem. The material is a local variable in that loop, and once it is assigned to the renderer this code offers no way to return to it. According to the header comment, CreateSphere clears the old sphere, picks meshes, creates the sides and then builds materials. Turning the numbers into fields would therefore help only before a build, and a caller wanting to warm the tint on a visible half would have to rebuild everything for a few shader values.

So I want two things together: public fields holding the five settings, and a way to push them to the materials that already exist. The fields sit with the other public options, beside inv, so they appear in the inspector in the usual way. Their initial values are the numbers the loop uses now. Unity keeps a field initializer when saved scene data has no entry for that field, so existing scenes and prefabs pick up the present look without being touched.

The writing of the five properties moves into one private helper, ApplySurface, which takes a material. The loop calls it while building, and UpdateSurface calls it later for each outer face. I prefer this to repeating the SetColor and SetFloat calls, because two copies would sooner or later disagree and a half would change its look merely by being refreshed. The helper sets the same property names with the same value types as before.

To find the material again, UpdateSurface reads sharedMaterial from the renderer of each side. The alternative is an array of materials kept beside Sides, but that is a second record that has to stay in step with rebuilds. Reading material instead could make Unity create another instance as a side effect of a simple refresh. Using sharedMaterial is safe here because the loop creates a separate Material for each face, so writing to it does not reach an unrelated renderer that happens to use the same shader.

Color is what a script most plausibly changes during play, so SetSurfaceColors takes the tint and the specular color, stores both and refreshes. I deliberately leave out an early return when the colors are equal to the stored ones. The fields are public, so someone may assign surfaceColor directly and then call the method with that same value; skipping the work would leave the materials showing the old color. Writing five properties on four materials is cheap enough not to need that shortcut.

Take a caller who wants a reddish tint of 1, 0.5, 0.5 and keeps the specular color. Under the present lines there is nowhere to pass it, and _Color comes out as about 0.588 on each channel for all four faces. Under the new ones, SetSurfaceColors stores the tint and, on a built half, each outer face gets _Color of 1, 0.5, 0.5 at once, while _Shininess is written again with its stored 0.4. For a half with untouched fields, the loop still writes 0.588 on each channel, 0.4, 0 and 3, as it does now.

Calling either method before the half exists has to be harmless. The texture loop is already guarded by a check that Sides is not null, and UpdateSurface follows the same convention by returning when it is null. The colors are stored before that point, so the next build uses them. This relies on the base class probably leaving Sides null until a build and after clearing, which is worth checking alongside the change.

The cut face needs a clear boundary. It lives in slot 4 and takes a material with texturePlanetCutTest as its main texture, with no tint or specular values set on it here. If the refresh ran over all the sides, it would start overriding whatever defaults the shader gives that face. Both the build loop and the refresh therefore run over the same OuterSideCount of 4, so the two cannot drift apart on which slots count as outer.

Changing a field in the inspector does not by itself alter a built half. I considered polling in LateUpdate, which already compares the layer each frame, but comparing five more values every frame for something that rarely changes is a poor trade. Instead UpdateSurface carries a ContextMenu attribute, so somebody tuning shininess or sharpness can apply the numbers from the component menu, and the comment on the fields says the call is needed.

Each half keeps its own settings, and neither reaches over to the other. Someone recoloring a whole planet has to set both halves, otherwise a visible difference probably shows where they meet. I accept that, since a component that knows only its own sides should not go looking for a partner. The header comment gains a sentence on the new fields, and the remark in the loop that ties the settings to the full spheres has to change, because that now holds only for the defaults.

A test should first pin the defaults: build a half without touching anything and read all five properties from the outer materials. It should then change the colors on a built half and check that the same four material objects carry them, with their textures intact and the slot 4 material unchanged. A last case sets colors before building and expects no exception and the chosen tint afterwards. Running these with inv both false and true is cheap and covers both halves.

@@ -3,7 +3,8 @@
  * half-sphere mesh sets used are chosen by inv. CreateSphere clears the old sphere, picks meshes
  * through CreateMesh, creates the sides, sets LOD 3 and then builds materials from the texture
  * arrays. UpdateLOD clamps LOD into range and gives each side its mesh for that level. Face names
- * and texture choices differ between the two halves.
+ * and texture choices differ between the two halves. Tint and specular settings of the outer
+ * faces are fields, and UpdateSurface applies them to a sphere that is already built.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 
 	public bool inv = false;
 
+	/// <summary>
+	/// Slots 0 to 3 are the outer faces. Slot 4 is the cut face, which takes no surface settings.
+	/// </summary>
+	private const int OuterSideCount = 4;
+
+	/// <summary>
+	/// Look of the outer faces of this half. The defaults are the settings of the full spheres.
+	/// Call UpdateSurface after changing any of these fields on a sphere that is already built.
+	/// </summary>
+	public Color surfaceColor     = new Color(150/255f, 150/255f, 150/255f);
+	public Color surfaceSpecColor = new Color(140/255f, 132/255f, 66/255f);
+	public float surfaceShininess = 0.4f;
+	public float surfaceDivide    = 0f;
+	public float surfaceSharpness = 3f;
+
 	public override void CreateSphere()
 	{
 		ClearSphere();
@@ -105,7 +121,7 @@
 		if (Sides != null)
 		{
 			// Apply textures
-			for (var i = 0; i < 4; i++)
+			for (var i = 0; i < OuterSideCount; i++)
 			{
 				// Maps side slots 0 to 3 to texture indices 0, 4, 3, 5, or 0, 4, 1, 2 when inv.
 				// The non-inverted half therefore needs at least six entries in each texture
@@ -125,19 +141,14 @@
 					else if (i == 2) index = 1;
 					else if (i == 3) index = 2;
 				}
-				// Each outer face gets its own new material with the same tint and specular
-				// settings as the full spheres.
+				// Each outer face gets its own new material. The surface fields supply its tint
+				// and specular settings.
 				var materialTemp = new Material(shader);
 				materialTemp.SetTexture("_MainTex", textureDay[index]);
 				materialTemp.SetTexture("_Illum", textureNight[index]);
 				materialTemp.SetTexture("_SpecMap", textureSpecular[index]);
 				
-			    var diffuse    = 150/255f;
-				materialTemp.SetColor("_Color", new Color(diffuse, diffuse, diffuse));
-				materialTemp.SetColor("_SpecColor", new Color(140/255f, 132/255f, 66/255f));
-				materialTemp.SetFloat("_Shininess", 0.4f);
-				materialTemp.SetFloat("_Divide", 0f);
-				materialTemp.SetFloat("_Sharpness", 3);
+				ApplySurface(materialTemp);
 
 				Sides[i].GetComponent<Renderer>().material = materialTemp;
 			}
@@ -150,6 +161,46 @@
 		Sides[4].GetComponent<Renderer>().material = materialTemp2;
 	}
 
+	/// <summary>
+	/// Changes the tint and specular color of the outer faces. If the sphere is not built yet,
+	/// the colors are kept and used when it is.
+	/// </summary>
+	public void SetSurfaceColors(Color color, Color specColor)
+	{
+		// No early return for equal colors. The fields are public and may already hold the new
+		// values while the materials still have the old ones.
+		surfaceColor     = color;
+		surfaceSpecColor = specColor;
+
+		UpdateSurface();
+	}
+
+	/// <summary>
+	/// Writes the surface fields to the existing outer face materials. Meshes, textures and the
+	/// cut face are left alone.
+	/// </summary>
+	[ContextMenu("Update Surface")]
+	public void UpdateSurface()
+	{
+		if (Sides == null) return;
+
+		for (var i = 0; i < OuterSideCount; i++)
+		{
+			// Every outer face has a material of its own, so writing to sharedMaterial affects
+			// no other renderer and creates no extra instance.
+			ApplySurface(Sides[i].GetComponent<Renderer>().sharedMaterial);
+		}
+	}
+
+	private void ApplySurface(Material target)
+	{
+		target.SetColor("_Color", surfaceColor);
+		target.SetColor("_SpecColor", surfaceSpecColor);
+		target.SetFloat("_Shininess", surfaceShininess);
+		target.SetFloat("_Divide", surfaceDivide);
+		target.SetFloat("_Sharpness", surfaceSharpness);
+	}
+
 	void LateUpdate()
 	{
 		if (gameObject.layer != Layer)
